A collection group decides that it is done by comparing the number of received entries with the number of expected ids. If the same id arrives twice, the group reports done while another tile is still missing. If the missing tile arrives later, the group holds one entry too many and no longer reports done.

Completion should depend on every expected id having arrived, as often as it is listed. Repeated items should still be kept, and refused items should still count as arrived. The debug text with the received marks should also show how many ids are outstanding and mark refused ids with a minus sign.

IsDone currently tests whether processingItems.Count equals tileIdsToWaitFor.Count. This works only if every expected id delivers exactly one entry. CheckTile does not ensure that: it only asks whether tileIdsToWaitFor contains the id, and then adds an entry each time it is called with a listed id. The comparison therefore counts arrivals, although the question is whether all the expected tiles have arrived.

Take a group that expects the ids 1, 2, 3 and 4, and let the arrivals be 1, 1, 2 and 3. There are four entries and four expected ids, so IsDone returns true although tile 4 has never been received. If 4 arrives afterwards, there are five entries, and five is not equal to four, so IsDone returns false. The group reports done when it is incomplete and not done when it is complete.

Changing the equality to greater-or-equal would repair only the second half of that example. The group would still report done after 1, 1, 2 and 3, which is the more harmful result, because the output is then built with a hole in it. The group has to remember which ids have arrived, and a total cannot express that.

Another option is to discard a repeated item before it reaches processingItems. I decide against it, because several items for one id may be legitimate, for instance when they cover different parts of a tile. I want to change only the completion rule, so every item that is recorded today is still recorded, in the same order, and readers of the entries still get repeats.

The bookkeeping is one state per position in tileIdsToWaitFor: Waiting, Refused or Accepted. An array next to the list is enough, since the list is copied in the constructor and I add nothing that changes its length. Waiting is the first enum member, so a new array already starts with the right values. A separate waitingCount starts at the number of expected ids, which keeps IsDone a single comparison under the read lock.

I work with positions rather than a set of ids because the constructor keeps duplicates. If a group lists id 7 twice, two arrivals of 7 have to be needed, just as two entries are needed today. A set would collapse both occurrences and finish after the first arrival. With positions, the first 7 settles the first occurrence and the second 7 settles the other one.

A dictionary from id to remaining count would handle duplicates as well, but it would rely on hashing, which the present Contains call does not need. The manager is used with Rectangle and int ids, and also with the type parameter TMinorTileId, so I prefer not to add a requirement on the id type. A null id would also make a dictionary throw. The position search compares with EqualityComparer<TWaitForId>.Default, which is the equality that List.Contains uses. It adds a second linear pass of the same order as the existing one.

Refused items need care. When the intersect check refuses an item, CheckTile sets processingItem to null and still records the entry, so that the group can finish without it. That has to remain. With the expected ids 10, 11 and 12, where 11 is refused and the other two are accepted, the present code reaches three entries and is done. Under the new rule the three arrivals take waitingCount from 3 to 0, so the group is done at the same moment with the same two real items.

A repeat can also differ from the first arrival. If an id was refused first and a real item for it follows, no waiting position is left, and waitingCount must not go down again. The position should then change from Refused to Accepted, because the group now holds a real item for it. In the opposite order, a later refusal leaves an accepted position alone. Neither case affects whether the group is done, but both keep the recorded state accurate for the debug text.

In the first example, the new rule takes waitingCount from 4 to 3 on the first 1, leaves it at 3 on the second 1, and reaches 1 after 2 and 3. IsDone returns false at that point. When 4 arrives, waitingCount becomes 0 and IsDone returns true with five entries in the group. A group without expected ids starts at 0 and is done immediately, which matches the present comparison of 0 with 0.

The state has to change in step with the entries. I settle the position directly after processingItems.Add, while the write lock is held, so a thread that calls IsDone under the read lock sees either both changes or neither. The assignment to coverageAlreadyChecked stays as it is. The helpers take no lock themselves, because they run inside the write lock that CheckTile already holds, and their comments should state that requirement.

GetTileIdsAsInformalString2 needs to follow, because its header would otherwise mislead. For the arrivals 1, 1, 2 and 3 it prints a wait-for count of 4 and a received count of 4, which looks complete although the group now correctly says it is not. I add an outstanding count to that header line, which reads 1 here. An id without an asterisk can today mean either that nothing has come or that its item was refused, so a refused id gets a minus sign.

The asterisk rule itself stays: funcIsWaitForId still decides it, still receives null entries, and takes precedence over the minus sign. Both marks for an id are read under the same read lock. The loop has to run over positions now, since the state belongs to a position. Anything that parses this text would notice the longer header, but it is a debugging description, so this is probably harmless.

One consequence deserves a check in the collecting code. A group in which an id repeats and another never arrives used to report done by accident, and it will now keep waiting. That is the intended meaning, but leftover groups probably need to be cleaned up at the end of a run, and this has to be confirmed. Tests should pin down the repeated id before and after the missing tile arrives, an id listed twice, a refused item that completes a group, a refusal followed by a real item, the empty group, and the text with all three kinds of mark.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one collection identifier, the ids it waits for and the entries received for them,
  * guarded by a lock shared with all other groups. CheckTile records one entry for each matching
- * id, or a null entry when the optional intersect check refuses the item. IsDone compares the
- * entry count with the number of expected ids. Readers get filtered copies of the entries, and two
+ * id, or a null entry when the optional intersect check refuses the item, and settles one expected
+ * position of that id. IsDone is true once no expected position is waiting any more, so a repeated
+ * id cannot stand in for a missing one. Readers get filtered copies of the entries, and two
  * text builders describe the expected ids for debugging.
  */
 using System;
@@ -21,7 +22,30 @@
         /// </summary>
         protected class TileCoverageInfo
         {
+            /// <summary>
+            /// Describes what has happened so far to one position of tileIdsToWaitFor.
+            /// </summary>
+            private enum TileIdState
+            {
+                // Nothing has arrived for this position yet. Every position starts like this.
+                Waiting,
+
+                // The intersect check refused the item, so only a null entry was recorded.
+                Refused,
+
+                // A real item was recorded.
+                Accepted
+            }
+
             private readonly List<TWaitForId> tileIdsToWaitFor;
+            /// <summary>
+            /// Holds one state for each position of tileIdsToWaitFor. Guarded by the shared lock.
+            /// </summary>
+            private readonly TileIdState[] tileIdStates;
+            /// <summary>
+            /// Number of positions in the state Waiting. Guarded by the shared lock.
+            /// </summary>
+            private int waitingCount;
             private readonly TCollectionId upperTileIdId;
             private readonly List<IProcessingItem> processingItems;
             private readonly ReaderWriterLockSlim lockForProcessingItemsAccess;
@@ -37,8 +61,10 @@
                 IEnumerable<TWaitForId> lowerLevelTiles)
             {
                 // The ids are copied, so later changes to the caller's sequence do not affect the
-                // group. Duplicate ids stay in the list and count toward the expected total.
+                // group. Duplicate ids stay in the list, and each occurrence has to be received.
                 this.tileIdsToWaitFor = new List<TWaitForId>(lowerLevelTiles);
+                this.tileIdStates = new TileIdState[this.tileIdsToWaitFor.Count];
+                this.waitingCount = this.tileIdsToWaitFor.Count;
                 this.upperTileIdId = upperTileIdId;
                 this.processingItems = new List<IProcessingItem>();
                 // The lock is not owned here: the same instance guards every group of the manager.
@@ -72,22 +98,24 @@
             public bool CheckTile(TWaitForId id, IProcessingItem processingItem, Func<IProcessingItem, TCollectionId, bool> funcCheckIfIntersect)
             {
                 // This is a linear search of the expected ids. Each call with a listed id adds one
-                // entry, including repeated calls for the same id.
+                // entry, including repeated calls for the same id. Calls beyond the number of times
+                // the id is listed do not bring the group closer to being done.
                 if (this.tileIdsToWaitFor.Contains(id))
                 {
                     if (funcCheckIfIntersect != null)
                     {
                         if (funcCheckIfIntersect(processingItem, UpperTileId) == false)
                         {
-                            // A refused item still adds a null entry, so the group's count
-                            // advances. For example, a group with 3 expected ids and one refused
-                            // item reaches 3 entries and is done with 2 real items.
+                            // A refused item still adds a null entry and settles its id, so the
+                            // group does not wait for it any longer. For example, a group with 3
+                            // expected ids, one of them refused, is done with 2 real items.
                             processingItem = null;
                         }
                     }
 
                     this.lockForProcessingItemsAccess.EnterWriteLock();
                     this.processingItems.Add(processingItem);
+                    this.SettleTileId(id, processingItem != null);
                     if (processingItem != null)
                     {
                         this.coverageAlreadyChecked = false;
@@ -114,8 +142,9 @@
             public bool IsDone()
             {
                 this.lockForProcessingItemsAccess.EnterReadLock();
-                // This is exact equality: 4 expected ids and 4 entries give true.
-                bool result = this.processingItems.Count == this.tileIdsToWaitFor.Count;
+                // The number of entries does not matter here: 4 expected ids are done once each of
+                // them has arrived, even if a repeated id has led to 5 entries.
+                bool result = this.waitingCount == 0;
                 this.lockForProcessingItemsAccess.ExitReadLock();
                 return result;
             }
@@ -140,6 +169,50 @@
                 }
             }
 
+            /// <summary>
+            /// Updates the state of the expected ids for an entry that was just recorded.
+            /// The caller must hold the write lock.
+            /// </summary>
+            /// <param name="id">The id of the entry.</param>
+            /// <param name="accepted">True for a real item, false for a refused one.</param>
+            private void SettleTileId(TWaitForId id, bool accepted)
+            {
+                int position = this.FindPosition(id, TileIdState.Waiting);
+                if (position >= 0)
+                {
+                    this.tileIdStates[position] = accepted ? TileIdState.Accepted : TileIdState.Refused;
+                    this.waitingCount--;
+                }
+                else if (accepted)
+                {
+                    // This is a repeated id, so waitingCount stays as it is. A real item still
+                    // takes the place of an earlier refusal.
+                    position = this.FindPosition(id, TileIdState.Refused);
+                    if (position >= 0)
+                    {
+                        this.tileIdStates[position] = TileIdState.Accepted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the first position that has the given id and state, or returns -1.
+            /// The caller must hold the lock.
+            /// </summary>
+            private int FindPosition(TWaitForId id, TileIdState state)
+            {
+                EqualityComparer<TWaitForId> comparer = EqualityComparer<TWaitForId>.Default;
+                for (int i = 0; i < this.tileIdStates.Length; i++)
+                {
+                    if (this.tileIdStates[i] == state && comparer.Equals(this.tileIdsToWaitFor[i], id))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             public string GetTileIdsAsInformalString()
             {
                 StringBuilder builder = new StringBuilder();
@@ -161,22 +234,34 @@
                 this.lockForProcessingItemsAccess.EnterReadLock();
                 int countAll = this.processingItems.Count;
                 int countTile = this.tileIdsToWaitFor.Count;
+                int countWaiting = this.waitingCount;
                 this.lockForProcessingItemsAccess.ExitReadLock();
 
                 StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("Wait-For-Tiles count: {0}  Tiles received count: {1}\r\n", countTile, countAll);
+                builder.AppendFormat(
+                    "Wait-For-Tiles count: {0}  Tiles received count: {1}  Tiles outstanding count: {2}\r\n",
+                    countTile,
+                    countAll,
+                    countWaiting);
                 builder.AppendFormat("UpperTileId={0} -> ", upperTileIdId.ToString());
-                foreach (TWaitForId waitForId in this.tileIdsToWaitFor)
-                {
+                for (int i = 0; i < this.tileIdsToWaitFor.Count; i++)
+                {
+                    TWaitForId waitForId = this.tileIdsToWaitFor[i];
                     this.lockForProcessingItemsAccess.EnterReadLock();
                     // An id gets an asterisk when funcIsWaitForId matches any entry to it.
-                    // funcIsWaitForId also receives the null entries.
+                    // funcIsWaitForId also receives the null entries. Without a match, an id whose
+                    // item was refused gets a minus sign.
                     bool exist = this.processingItems.Exists(item => funcIsWaitForId(item, waitForId));
+                    bool refused = this.tileIdStates[i] == TileIdState.Refused;
                     this.lockForProcessingItemsAccess.ExitReadLock();
 
                     if (exist)
                     {
                         builder.AppendFormat("{0}* ", waitForId.ToString());
+                    }
+                    else if (refused)
+                    {
+                        builder.AppendFormat("{0}- ", waitForId.ToString());
                     }
                     else
                     {
